Merging people loses track of who owned what. If the list of people to merge repeats someone, that person is processed and recorded twice. If it includes the person being kept, that person is treated as one of those disappearing. Undo then relies on shared face records still naming their old owner, and sends faces to the recognition engine one at a time.

Merge each listed person once and ignore the kept person in the list, doing nothing if nobody else remains. Undo should return every face to the owner recorded at merge time, with one recognition request per restored person.

The command keeps its undo state in three parallel lists: _affectedFaces, _deletedPeople and _targetPerson. Nothing ties a face to the person it was taken from except the PersonId on the face itself. The lists also receive whatever the loop in Execute meets, in whatever quantity, because that loop walks _sourcePeopleIds exactly as the caller supplied it. Both problems in the task come from this: the input is never reduced to a set of real sources, and the state has no notion of a source as a unit.

Take source ids 4, 9 and 4 with destination 9. Today the loop makes three passes. _deletedPeople ends up holding 4, 9 and 4, and each of them is recorded as orphaned, including 9, the person who is supposed to survive. The suggestions of 9 are deleted, and 9 is taken off the recently used list before being put back later. The faces of 4 are probably collected twice, since the filter reads the provider's face collection and I see no sign that it is refreshed between passes. MergeSubjects then receives three names, one of which is the destination's own.

With the new lines, the same input is reduced to the single id 4 before any work starts. There is one pass, one record, one name for MergeSubjects, and person 9 is never marked as orphaned by its own merge. If the input is just 9 with destination 9, nothing is left after the reduction, and the existing early return covers it with its existing log message. An empty array takes that path too, as it does now.

I do the reduction inside Execute rather than in the constructor. The constructor can keep the array as it was given, and a bad argument still fails when the command runs rather than when it is built. Redo goes through Execute, so it gets the same treatment without further work. Distinct yields ids in the order they first appear, so a list without repeats that leaves out the destination is merged in exactly the order it is today.

The destination lookup also belongs outside the loop. At present it is fetched and marked modified on every pass, with the last result winning, although the id never changes. I fetch it once at the top of the same scope. That lets the local drop its null initialiser, because it is always assigned by the time the scope closes. The comment explaining why the variable cannot be null after the loop no longer describes the code, so it goes.

For the state, I replace the three lists with one list of records. Each record holds the source id, the snapshot of the person, and that person's faces. The alternative is to keep the parallel lists and add a dictionary from face id to owner, but that only adds a fourth structure that must agree with the others. A record per source gives Undo what it actually loops over, and it reduces the clearing in Redo to one call.

_targetPerson disappears as part of this. Despite its name, it collects a snapshot of each original owner, taken while the faces are being moved, and _deletedPeople already holds a snapshot of the same people taken earlier. Once the record carries that snapshot, a second one has no role. The set in UpdateMergedFaces stays, because it still ensures that a person with many faces is marked modified only once.

The faces collected in Execute are the objects found in the data provider, not copies. Undo later reads PersonId from them to decide where each face belongs. That is correct only if publishing the merge replaces those objects rather than updating them in place, which is something I would have to check elsewhere. Storing the source id next to the faces removes the question. I still keep the same face objects, because their Id and image id are all that relinking needs.

UpdateMergedFaces can go on reading PersonId from the tracked faces. It runs during the merge itself, when the filter has only just matched those faces on the source id, so the value is still the old owner. Apart from the line that adds to _targetPerson, only its comments need attention, since one says this value is what lets Undo find the source person, and that stops being true. Leaving the method otherwise alone keeps the forward path close to how it works now.

In Undo, the loop over people keeps its two outcomes: a source that still exists is marked modified, and a missing one is rebuilt under its old id. What goes is the cast to a nullable id, the null check on it, and the search through _deletedPeople for a snapshot matching an id that came from that same list. The record already carries both, and the choice between an unidentified and an identified person is made from the same fields as before.

Relinking then works per person. UpdateFaceLinks looks the owner up once per source instead of once per face, and it skips sources without faces, which today never cause a lookup there either. The check for a face without a person id has no purpose any more, because every recorded face belongs to a record with an id. Photos are still flagged for face-region metadata whenever a face has an image id.

The engine calls follow the same shape. Suppose person 4 owned three faces that the engine tracks and person 7 owned none. Today, Undo calls SetSubjectForFaces three times with one face each. With the new lines it makes one call with the three faces under id 4 and none for 7. The method already takes an array and its name is plural, so a larger array is probably well within what it supports, but that is the one assumption I would confirm against the service. The third argument stays false.

I considered having Undo put the source people back on the recently used list as well, and I leave that out. Execute removes each of them without learning whether they were on it, and the calls used here only add and remove. Re-adding everyone could therefore promote people who were never there. The list behaves on undo as it does now.

Tests should pin down the reduced input first: 4, 9, 4 into 9 gives one orphaned id, one subject name, and no suggestion deletions for 9, while 9 into 9 touches nothing. For undo, I would merge two people with several faces each, overwrite PersonId on the shared face objects to imitate an in-place update, and check that every face returns to its first owner with exactly one engine call per person. A source without faces should still be recreated, and a redo after an undo should leave one record per source, not two.

@@ -21,9 +21,8 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly List<TrackedFace> _affectedFaces;
-        private readonly List<TrackedPerson> _deletedPeople;
-        private readonly List<TrackedPerson> _targetPerson;
+        // One entry per merged source person, in the order they were merged.
+        private readonly List<MergedSource> _mergedSources;
         private readonly long[] _sourcePeopleIds;
 
         private readonly long _destinationPersonId;
@@ -35,13 +34,12 @@
         /// <summary>
         /// Returns an instance of the MergePeopleCommand
         /// </summary>
-        /// <param name="sourcePeopleIds">An array of IDs of the people to merge in to the destinationPersonId</param>
+        /// <param name="sourcePeopleIds">An array of IDs of the people to merge in to the destinationPersonId.
+        /// A repeated ID counts once, and destinationPersonId itself is ignored.</param>
         /// <param name="destinationPersonId">The ID of the person to merge all entries from sourcePeopleIds into</param>
         public MergePeopleCommand(long[] sourcePeopleIds, long destinationPersonId)
         {
-            _affectedFaces = new List<TrackedFace>();
-            _deletedPeople = new List<TrackedPerson>();
-            _targetPerson = new List<TrackedPerson>();
+            _mergedSources = new List<MergedSource>();
             _recentlyUsedPeopleService = Mvx.IoCProvider.Resolve<IRecentlyUsedPeopleService>();
             _suggestionService = Mvx.IoCProvider.Resolve<ISuggestionService>();
             _faceTemplateService = Mvx.IoCProvider.Resolve<IFaceTemplateService>();
@@ -59,7 +57,10 @@
             Logger.Debug(GenericLogMessages.ExecuteCommandToken);
             Logger.Debug("Merging people: {SouceIds} into person with id = {DestinationId}.", string.Join(", ", _sourcePeopleIds), _destinationPersonId);
 
-            if (!_sourcePeopleIds.Any())
+            // A repeated id is merged once, and the person being kept is never one of the sources.
+            var sourceIds = _sourcePeopleIds.Where(id => id != _destinationPersonId).Distinct().ToArray();
+
+            if (!sourceIds.Any())
             {
                 Logger.Debug("No source people ids found,. Nothing to do.");
 
@@ -69,18 +70,21 @@
             var changeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
             // The person that all faces are merged into.
-            Person destinationPerson = null;
+            Person destinationPerson;
 
             using (var dbContextScope = DbContextScopeFactory.Create())
             {
-                foreach (var personId in _sourcePeopleIds)
+                destinationPerson = await PeopleService.FindAsync(_destinationPersonId);
+                changeTracker.AddModifiedPerson(destinationPerson);
+
+                foreach (var personId in sourceIds)
                 {
                     // The result is used without a null check, so every source id must belong to
                     // an existing person.
                     var p = await PeopleService.FindAsync(personId);
 
                     // For undo merge, we need to store the source people object for the Undo operation.
-                    _deletedPeople.Add(PeopleService.CreateTrackedPersonEntity(p));
+                    var snapshot = PeopleService.CreateTrackedPersonEntity(p);
                     // Each source person is recorded as orphaned so the change tracker can drop it
                     // once its faces have moved.
                     changeTracker.AddOrphanedPersonId(p.Id);
@@ -98,37 +102,27 @@
                         await _suggestionService.DeleteAsync(suggestion);
                     }
 
-                    // Faces are collected before UpdateMergedFaces runs, so each TrackedFace still
-                    // holds its source person id when it is saved for Undo.
-                    foreach (var face in faces)
-                    {
-                        _affectedFaces.Add(face);
-                    }
-
-                    // The destination is looked up again on every pass and the last result wins;
-                    // with two source ids it is fetched and marked modified twice.
-                    var person = await PeopleService.FindAsync(_destinationPersonId);
-
-                    destinationPerson = person;
-                    changeTracker.AddModifiedPerson(destinationPerson);
+                    // The faces are recorded under their source id here, so Undo does not depend on
+                    // which person the shared TrackedFace objects name after the merge.
+                    _mergedSources.Add(new MergedSource(personId, snapshot, faces.ToList()));
 
                     _recentlyUsedPeopleService.RemovePerson(p.Id);
                 }
 
                 await dbContextScope.SaveChangesAsync();
             }
+
+            var affectedFaces = _mergedSources.SelectMany(s => s.Faces).ToList();
 
             // Faces without an image id are skipped; duplicates collapse, so three faces in one
             // photo count as one affected image.
-            SetAffectedImages(_affectedFaces.Where(a => a.NordetiaImageId != null).Select(a => a.NordetiaImageId.Value).Distinct().ToArray());
-
-            // destinationPerson is set only inside the loop, which runs at least once because of
-            // the empty check above, so it is not null here.
+            SetAffectedImages(affectedFaces.Where(a => a.NordetiaImageId != null).Select(a => a.NordetiaImageId.Value).Distinct().ToArray());
+
             _recentlyUsedPeopleService.AddPerson(destinationPerson.Id, destinationPerson.Name);
 
-            await UpdateMergedFaces(changeTracker, _affectedFaces.ToArray(), destinationPerson);
+            await UpdateMergedFaces(changeTracker, affectedFaces.ToArray(), destinationPerson);
             
-            var trackedFaces = GetApiTrackedFaces(_affectedFaces);
+            var trackedFaces = GetApiTrackedFaces(affectedFaces);
 
             // Only faces the recognition engine tracks are sent to it; if none are tracked, the
             // engine is never told about the merge.
@@ -140,7 +134,7 @@
 
                 // Subjects are merged by name, so the names captured before the merge are the ones
                 // the engine sees.
-                await FaceRecognitionService.MergeSubjects(_deletedPeople.Select(f => f.Name).ToArray(), destinationPerson.Name);
+                await FaceRecognitionService.MergeSubjects(_mergedSources.Select(s => s.Snapshot.Name).ToArray(), destinationPerson.Name);
 
                 AddExternalFacesToMonitorList(faceExternalIds);
             }
@@ -156,10 +150,8 @@
         public override Task Redo()
         {
             // Redo rebuilds all undo state from scratch; without clearing, a second Execute would
-            // add every face and person twice.
-            _affectedFaces.Clear();
-            _targetPerson.Clear();
-            _deletedPeople.Clear();
+            // record every source person twice.
+            _mergedSources.Clear();
 
             return Execute();
         }
@@ -181,41 +173,36 @@
 
                 // The loop runs once per source person, so people who owned no faces are
                 // recreated as well.
-                foreach (var personId in _deletedPeople.Select(d => (long?)d.Id))
-                {
-                    if (personId != null)
-                    {
-                        // A source person that still exists is only marked modified; a missing one
-                        // is rebuilt from the snapshot taken in Execute.
-                        var sourcePerson = PeopleService.Find(personId.Value); // Retrieve the recently deleted object.
-
-                        if (sourcePerson == null)
+                foreach (var source in _mergedSources)
+                {
+                    // A source person that still exists is only marked modified; a missing one
+                    // is rebuilt from the snapshot taken in Execute.
+                    var sourcePerson = PeopleService.Find(source.PersonId); // Retrieve the recently deleted object.
+
+                    if (sourcePerson == null)
+                    {
+                        if (source.Snapshot.IdentificationStatus == PersonIdentificationStatus.NotIdentified)
                         {
-                            var trackedPerson = _deletedPeople.FirstOrDefault(a => a.Id == personId.Value);
-
-                            if (trackedPerson.IdentificationStatus == PersonIdentificationStatus.NotIdentified)
-                            {
-                                sourcePerson = PeopleService.CreateNewUnidentifiedPerson(trackedPerson.ExternalClusterId);
-                            }
-                            else
-                            {
-                                // Identified people are rebuilt from name and thumbnail, or
-                                // without one if they had none.
-                                sourcePerson = PeopleService.CreateNewIdentifiedPerson(trackedPerson.Name, trackedPerson.ThumbnailId);
-                            }
-
-                            // The old id is restored so the saved faces, which still hold that id,
-                            // link back to this person.
-                            sourcePerson.Id = personId.Value;
-
-                            await PeopleService.AddAsync(sourcePerson);
-
-                            changeTracker.AddNewPerson(sourcePerson);       // Specify that a new person (aka recreate the person object that was deleted during the merge) needs to be added back into the Data Provider
+                            sourcePerson = PeopleService.CreateNewUnidentifiedPerson(source.Snapshot.ExternalClusterId);
                         }
                         else
                         {
-                            changeTracker.AddModifiedPerson(sourcePerson);
+                            // Identified people are rebuilt from name and thumbnail, or
+                            // without one if they had none.
+                            sourcePerson = PeopleService.CreateNewIdentifiedPerson(source.Snapshot.Name, source.Snapshot.ThumbnailId);
                         }
+
+                        // The old id is restored so the faces recorded under it can be linked
+                        // back to this person.
+                        sourcePerson.Id = source.PersonId;
+
+                        await PeopleService.AddAsync(sourcePerson);
+
+                        changeTracker.AddNewPerson(sourcePerson);       // Specify that a new person (aka recreate the person object that was deleted during the merge) needs to be added back into the Data Provider
+                    }
+                    else
+                    {
+                        changeTracker.AddModifiedPerson(sourcePerson);
                     }
                 }
 
@@ -224,20 +211,22 @@
 
             // Faces are relinked only after the people above are saved, so each person lookup in
             // UpdateFaceLinks can succeed.
-            await UpdateFaceLinks(changeTracker, _affectedFaces.ToArray()); // Restore face data
-
-            var trackedFaces = GetApiTrackedFaces(_affectedFaces);
+            await UpdateFaceLinks(changeTracker); // Restore face data
+
+            var trackedFaces = GetApiTrackedFaces(_mergedSources.SelectMany(s => s.Faces).ToList());
 
             if (trackedFaces.Any())
             {
                 // Restore identification
-                foreach (var face in trackedFaces)
-                {
-                    if (face.PersonId != null)
-                    {
-                        // Each face is sent to the engine by itself under its original person id;
-                        // faces without a person id are skipped.
-                        await _faceTemplateService.SetSubjectForFaces(new[] { face }, face.PersonId.Value, false);
+                foreach (var source in _mergedSources)
+                {
+                    var sourceFaces = GetApiTrackedFaces(source.Faces).ToArray();
+
+                    // All faces of one person go to the engine together under the id recorded at
+                    // merge time; people without tracked faces are skipped.
+                    if (sourceFaces.Any())
+                    {
+                        await _faceTemplateService.SetSubjectForFaces(sourceFaces, source.PersonId, false);
                     }
                 }
 
@@ -271,19 +260,15 @@
                     changeTracker.AddModifiedFace(face);            // Specify that a Face needs to be updated in the Data Provider
 
                     // The face still carries its pre-merge person id here, because only the
-                    // fetched entity was changed above; this is what lets Undo find the source
-                    // person again.
+                    // fetched entity was changed above.
                     var personId = t.PersonId.Value;
 
-                    // A person with many faces is snapshotted and marked only once; the set stops
-                    // repeated entries in _targetPerson.
+                    // A person with many faces is marked only once.
                     if (!entitiesHandled.Contains(personId))
                     {
                         entitiesHandled.Add(personId);
 
                         var person = PeopleService.Find(personId);
-
-                        _targetPerson.Add(PeopleService.CreateTrackedPersonEntity(person));
 
                         changeTracker.AddModifiedPerson(person);
                         changeTracker.AddOrphanedPersonId(person.Id);
@@ -300,19 +285,20 @@
         }
 
         /// <summary>
-        /// Restores each face to the person id it held before the merge; faces with no person id
-        /// keep their current link, but their photo's metadata is still flagged.
-        /// </summary>
-        private async Task UpdateFaceLinks(IEntityChangeTracker changeTracker, TrackedFace[] trackedFaces)
+        /// Links the faces of each merged person back to that person and flags each photo's
+        /// face-region metadata as changed; people who owned no faces are passed over.
+        /// </summary>
+        private async Task UpdateFaceLinks(IEntityChangeTracker changeTracker)
         {
             using (var dbContextScope = DbContextScopeFactory.Create())
             {
-                foreach (var t in trackedFaces)
-                {
-                    if (t.PersonId != null)
-                    {
-                        var person = await PeopleService.FindAsync(t.PersonId.Value);
-
+                foreach (var source in _mergedSources.Where(s => s.Faces.Any()))
+                {
+                    // One lookup serves all faces of this person.
+                    var person = await PeopleService.FindAsync(source.PersonId);
+
+                    foreach (var t in source.Faces)
+                    {
                         var face = await FaceService.FindAsync(t.Id);
 
                         face.PersonId = person.Id;                  // Link the Face back to the Person it belonged to before the merge.
@@ -320,16 +306,37 @@
                         await FaceService.UpdateAsync(face);
 
                         changeTracker.AddModifiedFace(face);
-                    }
-
-                    if (t.NordetiaImageId != null)
-                    {
-                        changeTracker.AddImageWithDirtyMetadata(t.NordetiaImageId.Value, MetadataSections.FaceRegions);
+
+                        if (t.NordetiaImageId != null)
+                        {
+                            changeTracker.AddImageWithDirtyMetadata(t.NordetiaImageId.Value, MetadataSections.FaceRegions);
+                        }
                     }
                 }
 
                 await dbContextScope.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// What the merge took from one source person, kept so that Undo can give it back.
+        /// </summary>
+        private sealed class MergedSource
+        {
+            public MergedSource(long personId, TrackedPerson snapshot, List<TrackedFace> faces)
+            {
+                PersonId = personId;
+                Snapshot = snapshot;
+                Faces = faces;
+            }
+
+            // The id the person had before the merge; this, not TrackedFace.PersonId, decides
+            // where the faces return to.
+            public long PersonId { get; }
+
+            public TrackedPerson Snapshot { get; }
+
+            public List<TrackedFace> Faces { get; }
         }
     }
 }
